The upcoming-meetings grid loses scroll requests that reach it too early. If a refresh message for a particular date arrives before the view is on screen, or while it is away from the screen, nothing useful happens, and the grid then goes to today's meeting once it loads. A request made while the grid has no view model ends as a logged error and is also lost. Such requests should wait and be honoured as soon as the grid can scroll. The latest request should win, and a view that loads with nothing waiting should still go to today's current meeting.

The scroll code treats every request as something that can be carried out at once. RefreshMeetingScrollBar queues an action on the application's dispatcher, and that action asks the view model for the current meeting, looks for the scroll viewer inside dgMeetings and scrolls if both turn up. When either is missing the request is simply finished. Nothing remembers that someone asked for a particular date.

The view invites exactly that situation, because it registers with the default messenger in its constructor. From then on a message can arrive, yet a control under construction has no visual tree on screen, so the grid has probably not applied its template and GetScrollViewer probably returns null. The inner null check then skips ScrollIntoView without a trace.

Loading makes the loss permanent. OnMeetingLoaded always passes a fresh RefreshMeetingScroll without a date, and the null-coalescing expression turns that into today's date. Even if an earlier scroll for another date did succeed while the view was away from the screen, the load that follows asks for today's meeting and overrides it.

Take a request whose date is "2024-05-14", sent before the view is shown on 2024-05-10. Under the present lines the action runs, finds no scroll viewer and ends; on load the empty message resolves to 10 May, so the grid goes to that day's meeting if there is one. Under the new lines the request for 14 May stays in _pendingScroll, the load finds it there and leaves it in place, and GetCurrentMeeting receives "2024-05-14".

The second example is a load that happens before the view model is attached. Today _viewModel is null, the call on it throws a NullReferenceException, the catch logs it, and no later step tries again. With the new lines the empty request waits, and when the DataContext becomes a home view model the grid goes to today's meeting. The error entry for this case disappears, which I think is right: a data context that comes late is an ordinary stage of start-up, not a fault. Real exceptions from the lookup or the scroll are still logged under the same method name.

So the cure is to separate recording a request from carrying it out. One field holds the newest request, and one method carries it out only when the view is loaded, has its view model and has a scroll viewer. If any of these is missing, the method returns before it takes the request, so the request survives. I keep a single slot and not a queue, because a grid has one scroll position and replaying older requests would only make it jump on its way to the last one.

The moment of recording matters. If I stored the request inside the dispatched action, a message sent just before loading could still be queued when OnMeetingLoaded runs. That handler would see an empty slot and queue a scroll to today behind the dated one, and today would win again. Storing it in RefreshMeetingScrollBar before queuing closes that gap. The load handler then fills the slot only when it is empty, and whichever queued action runs first takes the request while the other finds nothing to do.

Messages may come from a background thread; the existing use of the dispatcher suggests as much. That means the slot can be written off the UI thread while the UI thread is emptying it. A plain read followed by a clear could wipe out a request that arrives in between, so I use Interlocked.Exchange to take and to replace, and Interlocked.CompareExchange for the load case. A lock would work too, but for one reference it adds more than it gives.

A waiting request also needs something to wake it. Loading is one trigger, but it does not cover a view model that arrives afterwards, nor a grid that is collapsed at load and therefore has probably no scroll viewer yet. I subscribe to DataContextChanged on the view and IsVisibleChanged on dgMeetings. Both use the same delegate type, so one handler serves them. It queues the attempt at DispatcherPriority.Loaded, which comes after binding and layout work, so the template has had its chance to be applied. With nothing waiting the attempt ends without asking the view model for anything.

I considered retrying on a timer, or repeatedly posting the action until the scroll viewer appears, and rejected both. They would spin for a view that may never be shown, whereas the events say exactly when a condition has changed. I also considered dropping the scroll to today on load, but a view that opens with no request waiting must still land on the current meeting, so that default stays.

Some details should stay as they are. A null message is tolerated today through the null-conditional access, so I turn it into an empty request, since a null in the slot means nothing is waiting. A request without a date is resolved when it is carried out, not when it is received, so one that waits past midnight uses the new day. If the lookup finds no meeting, the request counts as done, because the grid was ready and there was nothing to scroll to. GetCurrentMeeting is no longer called while the grid is unready; it is probably a pure lookup, but that should be checked in the view model.

A test should pin down the order of events. A dated request before load must reach the lookup with its own date and not today's, and two requests before load must leave only the later one. A load without a view model must scroll once the view model is attached, and a collapsed grid must scroll once it becomes visible. Finally, loading with an empty slot must ask for today's date in the short format with the "home" source, and a second load after a completed dated request must go to today again, which shows that the slot has been emptied.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the home page's upcoming-meetings grid (dgMeetings), bound to HomeViewModel. On
  * Loaded, or when a RefreshMeetingScroll message arrives, it asks the view model for the current
- * meeting under the "home" source and scrolls the grid to it on the UI thread. Pressing Join, or a
+ * meeting under the "home" source and scrolls the grid to it on the UI thread. A request that comes
+ * before the grid can scroll waits until it can, and takes the place of the scroll to today's
+ * meeting that Loaded would otherwise ask for. Pressing Join, or a
  * context-menu toggle that has a Tag, sets the row's meeting as SelectedMeetingItem before the
  * command or menu acts on it. The context-menu click paints the background dark blue, and a button
  * mouse-down clears it again.
@@ -17,11 +19,13 @@
 using NORVITRO.ViewModels.DashBoard;
 using NORVITRO.ViewModels.Meeting;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 #endregion
 
@@ -36,6 +40,12 @@
 
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = nameof(UpcomingMeetingView) };
 
+        /// <summary>
+        /// The newest scroll request not yet carried out, or null when none is waiting. Messages may
+        /// come from any thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private RefreshMeetingScroll? _pendingScroll;
+
         #endregion Variables
 
         #region Constructor
@@ -47,6 +57,10 @@
             // Registers this instance to receive scroll requests sent through the default
             // messenger.
             Messenger.Default.Register<RefreshMeetingScroll>(this, RefreshMeetingScrollBar);
+
+            // Either change can make the grid ready for a request that is still waiting.
+            DataContextChanged += OnScrollReadinessChanged;
+            dgMeetings.IsVisibleChanged += OnScrollReadinessChanged;
         }
 
         #endregion Constructor
@@ -84,36 +98,61 @@
 
         private void RefreshMeetingScrollBar(RefreshMeetingScroll refreshMeetingScroll)
         {
-           Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            // Stored before the scroll is queued, so that a Loaded in between finds it. The newest
+            // request replaces a waiting one; a null message counts as one without a date.
+            Interlocked.Exchange(ref _pendingScroll, refreshMeetingScroll ?? new RefreshMeetingScroll());
+
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ScrollToPendingMeeting));
+        }
+
+        /// <summary>
+        /// Carries out the waiting scroll request, or leaves it waiting while the grid cannot scroll.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ScrollToPendingMeeting()
+        {
+            try
             {
-                try
+                if (!IsLoaded || _viewModel == null || UiHelper.GetScrollViewer(dgMeetings) == null)
                 {
-                    // The source is always "home". A message without a date uses today's date in
-                    // the short date format.
-                    var currentMeeting = _viewModel.GetCurrentMeeting(refreshMeetingScroll?.date ?? DateTime.Now.ToString(CommonUtility.GetShortDateFormat()), "home");
+                    return;
+                }
 
-                    if (currentMeeting != null)
-                    {
-                        var scrollViewer = UiHelper.GetScrollViewer(dgMeetings);
-                        if (scrollViewer != null)
-                        {
-                            dgMeetings.ScrollIntoView(currentMeeting);
-                        }
-                    }
+                var request = Interlocked.Exchange(ref _pendingScroll, null);
+                if (request == null)
+                {
+                    return;
                 }
-                catch (Exception ex)
+
+                // The source is always "home". A message without a date uses today's date in
+                // the short date format.
+                var currentMeeting = _viewModel.GetCurrentMeeting(request.date ?? DateTime.Now.ToString(CommonUtility.GetShortDateFormat()), "home");
+
+                if (currentMeeting != null)
                 {
-                    Logger.Instance.Error(_entityIdentification, ex, nameof(RefreshMeetingScrollBar));
+                    dgMeetings.ScrollIntoView(currentMeeting);
                 }
-            }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex, nameof(RefreshMeetingScrollBar));
+            }
         }
 
         #endregion Public Methods
 
         private void OnMeetingLoaded(object? sender, RoutedEventArgs e)
         {
-            // An empty message makes the scroll target today's current meeting.
-            RefreshMeetingScrollBar(new RefreshMeetingScroll()); //meeting is empty
+            // An empty message makes the scroll target today's current meeting. It is only used
+            // when no earlier request is waiting.
+            Interlocked.CompareExchange(ref _pendingScroll, new RefreshMeetingScroll(), null);
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ScrollToPendingMeeting));
+        }
+
+        private void OnScrollReadinessChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded priority lets bindings and layout finish first, so the scroll viewer exists.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToPendingMeeting));
         }
 
         protected override void OnPreviewMouseDownContextMenu(object sender, MouseButtonEventArgs e)
